The ES51978 decoder cannot tell callers which current input or range the meter is on. The mode bytes 0x3F, 0x3D and 0x39 all end up as ModeEnum.Current, and their scales overlap. A reading from 0x3D with multiplier 0x30 and one from 0x39 with multiplier 0x31 therefore give the same Mode, Multiplier and Value.

The multiplier step that selects the range is also thrown away after scaling. Callers should be able to read, after each fully decoded packet, which current mode byte it carried and which multiplier step it used. The modes that ignore the multiplier should be reported as having no step.

UpdateValue takes the multiplier byte at position 0 and the mode byte at position 5. It uses them in one switch that decides two things: Mode and a scale, Mux. After the switch the count is multiplied by Mux, and Mux is stored in Multiplier. Whatever else the two bytes said is gone at that point. Anything that wants to show the meter's state has to reconstruct it from Mode and Multiplier, and for current that reconstruction is impossible.

Three mode bytes lead to current. 0x3F is commented as the 20 amp mode, 0x3D as normal current and 0x39 as milli current. All three set ModeEnum.Current. Their multiplier tables overlap: 0x3D with Mult 0x30 gives 1e-6, and 0x39 with Mult 0x31 also gives 1e-6. Take a packet with digits "1234" in each of those two cases. Today both give Mode Current, Multiplier 1e-6, RawValue 1234 and Value 0.001234. Nothing on the object says which input the meter was set to. So a caller cannot label the jack in use or warn about the wrong one. That loss is the gap I want to close.

The range step is lost in a similar, milder way. For frequency, Mult 0x31 gives Mux 10, and for RPM Mult 0x30 also gives 10. Mode separates those two, so the loss there is only the index of the step on the meter's range switch. A caller that wants to show "range 3 of 6" for resistance would have to invert the scale tables, and it would have to repeat every table to do so. The multiplier byte minus 0x30 gives exactly that step, and the decoder already holds it.

I want two read-only properties on the class. CurrentInput is a small nested enum: None, Normal for 0x3D, Milli for 0x39 and HighCurrent for 0x3F. The member names follow the existing case comments and not any unit I would have to infer. That matters because the comments on the current tables are not consistent with their own scales, and I don't want to assert which jack carries microamps. RangeIndex is an int. It holds Mult minus 0x30 for every mode whose table depends on Mult, and -1 for diode, continuity and temperature, which ignore Mult.

These live on this decoder and not in DMMBase, because the range bytes and the three current mode bytes belong to this chip's packet format. A caller holding only a DMMBase reference will probably need to cast to reach them. That seems right for chip-specific detail.

A design alternative the code itself suggests is to encode the input in Mode or in Multiplier. Mode is a shared enum used by other decoders, so adding chip-specific current members would leak into them. Multiplier must keep carrying the scale that was applied, since Value is defined by it. Another option is to keep the raw Mult and ModeMSB bytes as public properties and let callers decode them. That pushes the packet format onto every caller, which is the job this class exists to do. A named enum plus an integer step keeps the knowledge here.

The important detail is when the new values get published. The switch can throw in two ways. The outer default throws before Mode is touched. Each inner multiplier default throws after Mode is set but before Value is scaled and before Multiplier is written. The existing comment already says a throw leaves this packet's flags and RawValue set and Value unscaled. I don't want to add a third kind of half-updated field. So I collect the input in a local, Input, initialised to None next to Mux. The three current cases set it, and CurrentInput and RangeIndex are assigned only after Multiplier. If the switch throws, they keep the previous packet's values, just like Multiplier does.

I considered resetting CurrentInput near the FreqMode reset, before the switch. An unknown mode byte would then leave Mode at the previous Current while CurrentInput said None. That is a contradiction the local avoids.

RangeIndex is computed after the switch from Mode. When the switch finishes without throwing, Mode has been set by this packet, so checking for Diode, Continuity and Temperature is reliable there. I prefer that single check to an assignment in each of the eight Mult tables. The tables already list the only valid bytes, and anything else has thrown before this point. So Mult minus 0x30 is always a small non-negative number: at most 4 for voltage, frequency and RPM, 5 for resistance, 7 for capacitance and 1 for current. Mult is a byte and 0x30 an int literal, so the subtraction yields an int with no cast.

Initial state matters for a reader that has not decoded anything. An enum's default is its first member, so CurrentInput starts at None. RangeIndex needs an explicit -1; otherwise it would read 0 before the first packet and look like a real step. I use a backing field with an initialiser and a getter-only property, which works on any C# version the project is likely built with. I keep CurrentInput in the same shape for symmetry.

The comments need to follow. The header should mention the two new outputs. The UpdateValue summary should say they change only when a packet decodes without throwing. The comment before the switch claims it "only decides Mode and Mux" and describes what a throw leaves behind; it should now include Input and say the two new properties keep the previous packet's values. The default branch comment stays true as written. Nothing about Value, RawValue, Multiplier, the flags or the exception texts changes. The SupportedModels table and the constructor stay exactly as they are, so the typeof(ES51978) entry that maps to ES51978.SupportedModels is unaffected.

With the change, the two packets from before come apart. Mode 0x3D with Mult 0x30 and "1234" still gives Value 0.001234 and Multiplier 1e-6, and now reports CurrentInput Normal and RangeIndex 0. Mode 0x39 with Mult 0x31 and the same digits gives the same Value and Multiplier, and reports Milli and 1. Voltage 0x3B with Mult 0x31 and "1234" gives 1.234 volts as before, with CurrentInput None and RangeIndex 1. Diode 0x31 with any Mult gives 0.1234 for "1234", None and -1. Temperature gives -1 whatever Mult says.

Tests should pin those cases. They should also cover capacitance with Mult 0x37, which should give RangeIndex 7, and 0x3F with Mult 0x31, which should give HighCurrent and 1. Two sequences are worth a check. First, a Normal current packet followed by a voltage packet, which must drop CurrentInput back to None. Second, a valid current packet followed by one with an unknown mode byte or an unlisted current multiplier, which must throw as today and leave CurrentInput and RangeIndex at the earlier packet's values. A fresh reader should report None and -1.

@@ -4,7 +4,9 @@
  * bytes at 6 and 7 and a second mode byte at 8. It sets the flags, keeps the signed unscaled count
  * in RawValue, then chooses Mode and a scale from the byte at 5 and the multiplier and multiplies
  * the count by that scale. Every unlisted mode byte throws, as does every unlisted multiplier
- * outside the diode, continuity and temperature modes, which ignore it.
+ * outside the diode, continuity and temperature modes, which ignore it. A packet that decodes
+ * fully also records which of the three current mode bytes it carried in CurrentInput and the
+ * multiplier's step above 0x30 in RangeIndex, or -1 for the modes that ignore the multiplier.
  */
 using JallaVia;
 
@@ -18,8 +20,48 @@
         public ES51978(string ComPort, int Baud) : base(ComPort, Baud) { }
 
         /// <summary>
+        /// The current input a packet selected. The three current mode bytes all report
+        /// ModeEnum.Current and their scales overlap, so Mode and Multiplier alone cannot tell
+        /// them apart.
+        /// </summary>
+        public enum CurrentInputEnum
+        {
+            /// <summary>Not in a current mode.</summary>
+            None,
+            /// <summary>Mode byte 0x3D, normal current.</summary>
+            Normal,
+            /// <summary>Mode byte 0x39, milli current.</summary>
+            Milli,
+            /// <summary>Mode byte 0x3F, the 20 amp input.</summary>
+            HighCurrent
+        }
+
+        private CurrentInputEnum currentInput = CurrentInputEnum.None;
+        private int rangeIndex = -1;
+
+        /// <summary>
+        /// Which current input the last fully decoded packet carried; None outside current mode
+        /// and before the first packet.
+        /// </summary>
+        public CurrentInputEnum CurrentInput
+        {
+            get { return currentInput; }
+        }
+
+        /// <summary>
+        /// The multiplier byte's step above 0x30 for the last fully decoded packet, so 0x30 gives
+        /// 0 and 0x37 gives 7. Diode, continuity and temperature ignore the multiplier and give -1,
+        /// as does a reader that has not decoded a packet yet.
+        /// </summary>
+        public int RangeIndex
+        {
+            get { return rangeIndex; }
+        }
+
+        /// <summary>
         /// Fields a packet does not touch, such as TempMode outside temperature mode, keep the
-        /// value a previous packet left.
+        /// value a previous packet left. CurrentInput and RangeIndex change only when a packet
+        /// decodes without throwing.
         /// </summary>
         internal override void UpdateValue(string buf)
         {
@@ -64,9 +106,11 @@
             this.FreqMode = FreqModeEnum.Frequency; //init default Hz
 
             double Mux = 1;
-            // The switch only decides Mode and Mux; the single multiplication after it applies the
-            // scale. A throw from inside leaves this packet's flags and RawValue set and Value
-            // unscaled.
+            // Which current mode byte the packet carried; stays None for every other mode.
+            CurrentInputEnum Input = CurrentInputEnum.None;
+            // The switch only decides Mode, Mux and Input; the single multiplication after it
+            // applies the scale. A throw from inside leaves this packet's flags and RawValue set,
+            // Value unscaled, and CurrentInput and RangeIndex as the previous packet left them.
             switch (ModeMSB)
             {
                 // Diode ignores Mult: "1234" becomes 0.1234.
@@ -230,6 +274,7 @@
                 // Mult 0x30 with "1234" gives 12.34.
                 case 0x3F: //current
                     this.Mode = ModeEnum.Current;
+                    Input = CurrentInputEnum.HighCurrent;
                     switch (Mult)
                     {
                         case 0x30:
@@ -245,6 +290,7 @@
 
                 case 0x3D: //normal current
                     this.Mode = ModeEnum.Current;
+                    Input = CurrentInputEnum.Normal;
                     switch (Mult)
                     {
                         case 0x30:
@@ -261,6 +307,7 @@
                 // Mult 0x31 with "1234" gives 1.234e-3.
                 case 0x39: //milli current
                     this.Mode = ModeEnum.Current;
+                    Input = CurrentInputEnum.Milli;
                     switch (Mult)
                     {
                         case 0x30:
@@ -291,6 +338,14 @@
             Value *= Mux;
             // The scale that was applied is kept alongside the scaled Value.
             Multiplier = Mux;
+
+            // Published only once the packet has decoded fully, like Multiplier.
+            currentInput = Input;
+            // Diode, continuity and temperature ignore Mult, so they have no range step.
+            if (Mode == ModeEnum.Diode || Mode == ModeEnum.Continuity || Mode == ModeEnum.Temperature)
+                rangeIndex = -1;
+            else
+                rangeIndex = Mult - 0x30;
         }
 
         /// <summary>
